When a project's receipt workflow is cancelled, the project becomes Canceled and its outstanding schedule is called off, but nothing tells the message integrations (online teaching, exams and the like) to unbind from it. A receipt that finishes as cancelled or completed does announce this through ProjectCompletedEvent. Projects closed by a cancelled workflow can therefore stay bound. We want them to publish ProjectCompletedEvent as well, carrying the project's puid, source code and Canceled status, after the schedule cancellation and before the refreshes. Finished and delayed receipts must behave as they do today, remark texts included.

There are two ways a project gets closed in this handler. One is a ProjectReceiptedEvent whose ReceiptType is anything other than Delayed. The other is a ProjectReceiptCancelledEvent, which always sets the project to Canceled. Both send a CancelProjectScheduleCommand to the actor service, but only the first follows it with a ProjectCompletedEvent on the bus. The comment above that publish says what it is for: it tells the mq integrations, such as online teaching and exams, to unbind.

The second path goes straight from the schedule command to refreshing the light object. Nothing in between speaks to the bus, so an integration bound to that project gets no signal from here that the project is over. The header comment describes the same asymmetry, giving the publish to the non-delayed receipts and only a status change to the cancelled workflow. I see no reason in these lines for it to be intended. To an integration a cancelled project is finished whichever route it took.

Take a receipt event for a project with puid P1 and ReceiptType Cancelled. Today the else branch sends the schedule command with the remark "项目已取消，自动取消未完成的过程调度", then publishes a ProjectCompletedEvent with ProjectPuid P1, the project's source code and the project's current status. Now take a ProjectReceiptCancelledEvent for the same P1. Today it sends a command with exactly the same remark and publishes nothing. With the new lines it sends that same command and then publishes a ProjectCompletedEvent with ProjectPuid P1, the same source code and Status Canceled.

The event type suits this without any change. It already carries a Status, and the receipt path already fills that from the project rather than assuming completion. Subscribers therefore probably cope with a Canceled project today, since a receipt of type Cancelled is labelled as such in the very branch that publishes. It is still worth checking that no subscriber treats every ProjectCompletedEvent as a success, because such a subscriber will now hear about more cancelled projects than before.

The smallest way to do this would be to paste the publish call into the second handler. I would rather not, because the gap looks like what happens when two copies of the same closing sequence drift apart. A private CloseProjectAsync that sends the schedule command and then publishes the completion event makes the pair a single step, so whoever adds a third way of closing a project gets both halves together.

I considered having the cancelled handler build a ProjectReceiptedEvent with type Cancelled and hand it to the other ConsumeAsync. That would change more than is wanted. The cancelled handler takes the completion time from the clock, as its comment says, and it reads the causing workflow id from the project's ReceiptWorkflowId while the receipt path uses the message's AuditId. Folding one into the other would lose both distinctions, so the handlers stay separate and share only their closing step.

That difference in workflow ids also shapes the helper's signature. I let each handler build its own CancelProjectScheduleCommand and ProjectCompletedEvent and pass them in finished, rather than passing the project and a list of loose values. Each call site then still shows where its values come from, and the existing comment about ReceiptWorkflowId stays next to the code it explains. The helper needs to know nothing except the order of the two steps.

The order is the one the receipt path uses now: schedule command first, publish second. Keeping it means a finished receipt produces the same messages in the same sequence. In the cancelled path the publish lands after the command and before the two refreshes, which matches where the other path has it.

The remark is the other thing both handlers spell out. The receipt path joins a label of "取消" or "完成" into a sentence, and the cancelled path has the whole sentence as a literal with "取消" already in it. Since both now feed the same closing step, I put the sentence in a small static BuildCloseRemark that takes whether the project was cancelled. For true it gives "项目已取消，自动取消未完成的过程调度", and for false "项目已完成，自动取消未完成的过程调度". Those are the strings produced today, character for character.

The label rule has a corner that must survive. Every ReceiptType other than Delayed reaches the else branch, and every value other than Cancelled gets the completed label. Passing the comparison with ReceiptCompleteType.Cancelled straight to BuildCloseRemark preserves that, including for a value nobody has listed. The comment stating the rule remains true and stays with the call. A delayed receipt does not enter this branch, so it gains no completion event, which is right because a delay does not close the project.

Failure behaviour does shift for the cancelled path. If the bus throws, the exception now leaves that handler after the schedule command has gone out, and the refreshes after it do not run. The receipt path has had this exposure all along, because its publish is awaited ahead of its own refreshes. I don't want to swallow the error in one path only: a lost unbind message is the very problem being solved here, and a visible failure gives the consumer a chance to deal with it. Whether the message is then redelivered depends on how the bus is configured, which still has to be checked.

A repeated cancelled event would publish ProjectCompletedEvent again, just as a repeated receipt event would today. Unbinding something already unbound is probably harmless, but that belongs to the subscriber. I would not add a check on the previous status here, since the handler's own documentation says it sets Canceled whatever state the project was in before, and skipping the publish for an already closed project could leave an integration bound after a half-finished first attempt.

Several comments need to move with the behaviour. The header should say that the cancelled event sends the same command and publishes the same event. The class summary mentions only receipt completion and should cover both events. The summary on the cancelled handler should mention the closing step, and the note beside its status assignment can point out that this status is what the completion event carries, since moving the assignment below the publish would send the wrong value.

The test that matters most feeds a ProjectReceiptCancelledEvent through with mocked bus and actor service. It should check for exactly one ProjectCompletedEvent with the project's puid, its source code and Status Canceled, published after the schedule command. Beside it, a Cancelled and a Completed receipt should each still give one command with its present remark and one completion event, and the command's CausingWorkflowId should be AuditId for receipts and ReceiptWorkflowId for the cancelled workflow. A Delayed receipt should give no ProjectCompletedEvent at all.

@@ -4,8 +4,9 @@
  * are set by ReceiptType, and it is saved. A delayed receipt then publishes
  * CreateProjectReceiptEvent on the event bus. Any other receipt sends a
  * CancelProjectScheduleCommand to the actor service and publishes ProjectCompletedEvent. A
- * ProjectReceiptCancelledEvent always sets the project to Canceled. Both paths end by asking the
- * actor service to refresh the project's light object and its query index.
+ * ProjectReceiptCancelledEvent always sets the project to Canceled, then sends the same command
+ * and publishes the same event, so that integrations unbind however the project was closed. Both
+ * paths end by asking the actor service to refresh the project's light object and its query index.
  */
 using EasyNetQ.AutoSubscribe;
 using DrabeVex.Actors;
@@ -20,7 +21,8 @@
 namespace DrabeVex.Application.DomainEventHandlers;
 
 /// <summary>
-/// 监听项目的回执完成事件
+/// 监听项目的回执完成事件和回执取消事件,
+/// 项目关闭(完成或取消)时取消未完成的过程调度, 并通知解绑mq消息对接
 /// </summary>
 public class ProjectReceiptedHandler : IEventConsumer<ProjectReceiptedEvent>, IEventConsumer<ProjectReceiptCancelledEvent>
 {
@@ -89,26 +91,25 @@
         }
         else
         {
-            //否则, 执行取消过程调度
-            var lable = message.ReceiptType == ReceiptCompleteType.Cancelled ? "取消" : "完成";
+            //否则, 执行取消过程调度, 并通知解绑mq消息对接
             // Every ReceiptType other than Delayed reaches this branch, and every value other than
             // Cancelled gets the completed label in the remark.
-            _actorService.Send(new CancelProjectScheduleCommand()
-            {
-                ProjectPuid = project.Puid,
-                CurrentUserId = message.UserId,
-                IsDelete = false,
-                Remark = "项目已" + lable + "，自动取消未完成的过程调度",
-                CausingWorkflowId = message.AuditId//将回执流程id放到过程调度请求中, 表明是该流程的作用
-            });
-
-            //通知解绑mq消息对接(如在线教学考试)
-            await _bus.PublishAsync(new ProjectCompletedEvent()
-            {
-                ProjectPuid = project.Puid,
-                FromSourceCode = project.FromSourceCode,
-                Status = project.Status,
-            }, cancellationToken);
+            await CloseProjectAsync(
+                new CancelProjectScheduleCommand()
+                {
+                    ProjectPuid = project.Puid,
+                    CurrentUserId = message.UserId,
+                    IsDelete = false,
+                    Remark = BuildCloseRemark(message.ReceiptType == ReceiptCompleteType.Cancelled),
+                    CausingWorkflowId = message.AuditId//将回执流程id放到过程调度请求中, 表明是该流程的作用
+                },
+                new ProjectCompletedEvent()
+                {
+                    ProjectPuid = project.Puid,
+                    FromSourceCode = project.FromSourceCode,
+                    Status = project.Status,
+                },
+                cancellationToken);
         }
 
         //刷新项目轻量对象(如果是延期,则当前项目可能存在两个状态的情况,不影响列表展示)
@@ -119,7 +120,8 @@
 
     /// <summary>
     /// A receipt cancelled as a workflow always sets the project to Canceled, whatever state it
-    /// was in before.
+    /// was in before. The project is then closed like any finished receipt: its schedule is
+    /// cancelled and ProjectCompletedEvent is published.
     /// </summary>
     public async Task ConsumeAsync(ProjectReceiptCancelledEvent message, CancellationToken cancellationToken = default)
     {
@@ -127,6 +129,7 @@
 
         var project = await _repository.GetProjectByPuidAsync(message.ProjectPuid);
         //note: 项目回执被取消流程 应该将项目的状态置为取消
+        // ProjectCompletedEvent below carries this status, so it has to be set before publishing.
         project.Status = ProjectStatus.Canceled;
         // Here the completion time comes from IDateTime at handling time, while ModifiedOn still
         // uses the event's creation date.
@@ -137,17 +140,49 @@
 
         // The causing workflow id is read from the stored project's ReceiptWorkflowId, not from
         // the event.
-        _actorService.Send(new CancelProjectScheduleCommand()
-        {
-            ProjectPuid = project.Puid,
-            CurrentUserId = message.UserId,
-            IsDelete = false,
-            Remark = "项目已取消，自动取消未完成的过程调度",
-            CausingWorkflowId = project.ReceiptWorkflowId//将回执流程id放到过程调度请求中, 表明是该流程的作用
-        });
+        await CloseProjectAsync(
+            new CancelProjectScheduleCommand()
+            {
+                ProjectPuid = project.Puid,
+                CurrentUserId = message.UserId,
+                IsDelete = false,
+                Remark = BuildCloseRemark(true),
+                CausingWorkflowId = project.ReceiptWorkflowId//将回执流程id放到过程调度请求中, 表明是该流程的作用
+            },
+            new ProjectCompletedEvent()
+            {
+                ProjectPuid = project.Puid,
+                FromSourceCode = project.FromSourceCode,
+                Status = project.Status,
+            },
+            cancellationToken);
         //刷新项目轻量对象
         _actorService.RefreshProjectLight(project.Id, true);
         //刷新项目查询索引
         _actorService.Publish(new RefreshProjectIndexNotify() { ProjectId = project.Id });
     }
+
+    /// <summary>
+    /// The steps shared by every way of closing a project: cancel the unfinished schedule first,
+    /// then announce on the event bus that the project is over.
+    /// </summary>
+    private async Task CloseProjectAsync(
+        CancelProjectScheduleCommand scheduleCommand,
+        ProjectCompletedEvent completedEvent,
+        CancellationToken cancellationToken)
+    {
+        _actorService.Send(scheduleCommand);
+
+        //通知解绑mq消息对接(如在线教学考试)
+        await _bus.PublishAsync(completedEvent, cancellationToken);
+    }
+
+    /// <summary>
+    /// 生成自动取消过程调度时的备注
+    /// </summary>
+    private static string BuildCloseRemark(bool cancelled)
+    {
+        var label = cancelled ? "取消" : "完成";
+        return "项目已" + label + "，自动取消未完成的过程调度";
+    }
 }
